When a ticket rule records work time and the entry is longer than allowed, either because of the ticket's age or because of the configured maximum length, the action only logs a warning and records nothing. The whole entry is lost, although part of it would have been acceptable.

Rule authors should be able to set `WorkTimeLimitMode` to `shorten` in the action's parameters. An entry that is too long is then recorded with the longest length that both limits allow, counted from its start. Rules without the setting must keep refusing such entries, and an entry with no allowed minute left is still refused.

The action checks the length of an entry twice before it saves. The first check compares `dao.WorkStop - dao.WorkDate` with the age of the ticket minus five minutes, unless the setting that allows longer entries is on. The second compares the same span with the configured maximum, if that value parses as an integer. In both places the only response to a span that is too long is a warning followed by a return, so nothing is written at all.

That is a sound default, since it never records a figure nobody entered. It is also all or nothing. A rule runs without anybody at a form to correct the number, so a refused entry leaves its only trace in the log. Some teams will probably prefer a worklog at the permitted maximum to none, and the action's parameters give them no way to say so. The need is a choice per rule, not a different rule for everyone.

The parameters already have a pattern for this: string modes such as `CreatedDateMode`, each with a default. I follow it with `WorkTimeLimitMode`, which defaults to "reject" and recognises "shorten". A boolean would do for two outcomes, but it would sit oddly beside the other modes. As far as I know, the parameters are deserialized from stored JSON wherever the action is built, so a rule saved before the property exists keeps the default. An explicit null or an unknown word also falls on the refusing side, because only the exact text "shorten" changes anything.

Raising or switching off the limits is not a substitute. Both come from the configuration and not from the rule, so loosening them affects more than the one rule that wants leniency, and the recorded time would then exceed what the limits are there to prevent. Shortening respects the limits and still keeps a record.

When an entry is cut, something has to stay fixed, and I keep the start. The work date says when the work began, and it may have been chosen deliberately, so moving it would put the entry somewhere nobody asked for. The stop becomes the start plus the allowed minutes. `WorkTime` has to change together with `WorkStop`, otherwise the stored minutes and the stored dates would contradict each other. For that reason both assignments live in one helper that the two checks share.

Take an entry of 90 minutes on a ticket created just over 60 minutes ago, with no configured maximum. The limit is a little above 55 minutes and the span exceeds it, so today the warning about issue duration is logged and the action returns. With "shorten", the limit is cut to 55 whole minutes, `WorkTime` becomes 55 and the stop lands 55 minutes after the start. With "reject", the result is the same as today, including the text of the warning.

The order of the checks needs no special care. If the configured maximum in that example is 30, the first check brings the entry down to 55, the second then sees a span of 55 minutes, finds it above 30 and brings it down to 30. The entry ends at the smaller of the two limits. If the maximum is 120 instead, the second check finds nothing to do and 55 stands. An entry within both limits never reaches the helper, so its dates and minutes stay as they are.

The awkward case is a limit that leaves no room. A ticket created three minutes ago gives a limit of about minus two minutes, and a configured maximum of 0 gives zero. Shortening to either would store an empty or negative worklog. The helper therefore declines when fewer than one whole minute remains, and the existing warning and return take over, even in "shorten" mode. Cutting to whole minutes also means that a limit of 54.8 minutes yields 54, which never goes over the limit.

A shortened entry should not pass silently, because the recorded time differs from what was asked for. The helper logs a warning with the issue id, the minutes before and the minutes after. If both limits apply there are two such warnings, one for each cut, which shows how the final figure came about. The comment at the top of the file says that a failed step returns without writing. It should now also mention that a long entry may be shortened, and the comment on the age check needs the same addition.

Tests should pin the default first: parameters without the property, and an entry above a limit, must write nothing. With "shorten", they should cover an entry above the age limit only, one above the configured maximum only, and one above both, and check that `WorkTime` equals the minutes between start and stop and that the start has not moved. A ticket younger than five minutes must still produce no worklog, and so must a maximum of 0. Because the age limit depends on the current time, its cases should allow a minute of tolerance or use a creation time some seconds past the whole minute.

@@ -3,8 +3,10 @@
  * configured text or from the ticket's work-time attribute, whose JSON may carry free text or
  * explicit start and stop dates. The worklog type and work date can likewise come from ticket
  * attributes. Before saving, the entry is checked against the ticket's age and a configured
- * maximum length, and a failed step logs a warning and returns without writing. After a commit
- * that wrote rows, rules for the RegisteredNewWorklog event run on a fresh context.
+ * maximum length. An entry that is too long is refused or, if the action is configured so,
+ * shortened to the longest allowed length. A failed step logs a warning and returns without
+ * writing. After a commit that wrote rows, rules for the RegisteredNewWorklog event run on a
+ * fresh context.
  */
 using AutoMapper;
 
@@ -44,6 +46,14 @@
 	public string? WorkTimeMode { get; set; } = "manual";
 	public string? WorkLogTypeMode { get; set; } = "manual";
 	public string? CreatedDateMode { get; set; } = "none";
+
+	/// <summary>
+	/// Decides what happens to an entry that is longer than allowed. "reject" writes no entry,
+	/// "shorten" keeps the start and moves the stop so that the entry has the longest allowed
+	/// length in whole minutes. Any other value counts as "reject".
+	/// </summary>
+	public string? WorkTimeLimitMode { get; set; } = "reject";
+
 	/// <summary>
 	/// Converts WorkTimeStr to minutes: "1.5" or "1,5" gives 90, "1:30" gives 90, and a plain "2"
 	/// counts as hours and gives 120. Both parts must parse as integers even in the decimal forms.
@@ -241,10 +251,12 @@
 		}
 
 		// Unless the setting is "true", an entry may not be longer than the ticket's age minus
-		// five minutes, so a ticket created 60 minutes ago accepts at most 55 minutes.
+		// five minutes, so a ticket created 60 minutes ago accepts at most 55 minutes. In "shorten"
+		// mode a longer entry is cut to that length, and refused only if no whole minute is left.
 		if (!bool.Parse(await context.Configuration.GetValueByKey(ConfigurationKey.AllowWorkLogEntryExceedingIssueDuration, "false")))
 		{
-			if ((dao.WorkStop - dao.WorkDate) > (DateTime.Now - issue.CreatedDate).Value.Add(-TimeSpan.FromMinutes(5)))
+			var issueDurationLimit = (DateTime.Now - issue.CreatedDate).Value.Add(-TimeSpan.FromMinutes(5));
+			if ((dao.WorkStop - dao.WorkDate) > issueDurationLimit && !TryShortenWorkLog(dao, issueDurationLimit))
 			{
 				_logger.LogWarning("[AddIssueWorkTimeAction] Work time cannot be greater than issue duration!");
 				return;
@@ -254,7 +266,10 @@
 		//Check WorkLogMaxContinousWorkEntryMinutesClosing
 		if (int.TryParse(await context.Configuration.GetValueByKey(ConfigurationKey.WorkLogMaxContinousWorkEntryMinutesClosing, "null"), out int workLogMaxContinousWorkEntryMinutesClosing))
 		{
-			if ((dao.WorkStop - dao.WorkDate) > TimeSpan.FromMinutes(workLogMaxContinousWorkEntryMinutesClosing))
+			// An entry already shortened to the ticket's age is checked again here, so the smaller
+			// of the two limits decides the final length.
+			var continousWorkLimit = TimeSpan.FromMinutes(workLogMaxContinousWorkEntryMinutesClosing);
+			if ((dao.WorkStop - dao.WorkDate) > continousWorkLimit && !TryShortenWorkLog(dao, continousWorkLimit))
 			{
 				_logger.LogWarning($"Work time cannot be greater than {workLogMaxContinousWorkEntryMinutesClosing} minutes!");
 				return;
@@ -272,4 +287,26 @@
 			await new RulesInvoker(EventType.RegisteredNewWorklog, [issue, dao], context2, _serviceProvider).Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Cuts a worklog that is too long to the given limit, rounded down to whole minutes. The
+	/// start stays and the stop moves. Returns false and changes nothing if the action is not in
+	/// "shorten" mode or the limit leaves less than one minute.
+	/// </summary>
+	private bool TryShortenWorkLog(IssueWorkLog workLog, TimeSpan limit)
+	{
+		if (_params.WorkTimeLimitMode != "shorten")
+			return false;
+
+		var allowedMinutes = (int)limit.TotalMinutes;
+		if (allowedMinutes < 1)
+			return false;
+
+		_logger.LogWarning($"[AddIssueWorkTimeAction] Work time for issue '{issueId}' was shortened from {workLog.WorkTime} to {allowedMinutes} minutes");
+
+		// The minutes and the stop date must keep describing the same length.
+		workLog.WorkTime = allowedMinutes;
+		workLog.WorkStop = workLog.WorkDate.AddMinutes(allowedMinutes);
+		return true;
+	}
 }
